Coins that players earn by playing never reach analytics. The coin, puzzle piece and puzzle board events all report an amount of coins, but only their XP is logged, and nothing says whether a coin was saved from the gutter. There is also no per-session picture of play. When a session ends, send totals for that session: coins and XP earned by source, levels gained, and prizes and puzzle pieces collected or lost, plus boards completed. Totals of zero should not be sent, each session should start from zero, and today's records must stay exactly as they are.

The gap shows most clearly in on_coin_collected. It receives coins_earned, xp_earned and saved_from_gutter, and its own comment says that only XP from coins is logged, and only when it is above zero. So the number of coins a player gains from play, which is the basic quantity of a coin economy, is dropped on arrival, and so is the fact that a coin was rescued from the gutter.

The puzzle handlers have the same shape. on_puzzle_piece_collected takes coin_earned beside xp_earned, yet its comment speaks of an XP record and a Puzzles collection record only. on_puzzle_board_completed also takes coin_earned, and its comment admits that completing a board logs nothing when no XP was earned. A board that pays only coins therefore leaves no trace from this handler at all.

The direct answer would be a coin record next to each XP record. I decide against it for coins in particular, because they are probably the most frequent event in the game, and a second record per coin would add a lot of traffic for a figure that is mostly read as a sum. What someone balancing the economy wants to know is how much a session yields and from where, so I total in memory and send the result once.

The right moment already exists. Awake subscribes on_session_end_coin_count to the before-stop-session event, and I add a second handler, on_session_end_totals, to the same event. It runs while records can still go out under the ending session, which the event's name suggests is its purpose. I prefer a separate handler to growing the existing one, since the coin balance and the totals are different concerns and the file subscribes one handler per concern.

The counters live in a small private nested class, SessionTotals, with one method per gameplay event. Each handler then makes a single call such as add_coin or add_lost_prize, and the rule about which counter a case belongs to sits in one place. A dictionary keyed by name would be shorter, but a mistyped key would quietly open a new bucket, whereas a mistyped field does not compile.

Resetting matters as much as counting. The session probably stops whenever the game is paused, so one Metrics component can live through several sessions. on_session_end_totals keeps the old object in a local, puts a fresh SessionTotals in the field, and only then logs. Every amount lands in exactly one session, and there is no list of fields to clear by hand that somebody could forget to extend.

I want the buckets to be exclusive so that they can be added up. Coins from a coin saved from the gutter go to their own source and not also to the ordinary one, and prizes are split the same way between collected and saved. XP from coins is not split, because the per-coin XP record makes no such distinction, and the session XP figure should be comparable with those records. The one theoretical difference is a negative XP amount, which the existing checks skip and the totals would subtract; I doubt that any caller raises one.

For the subtype 3 values I alias the constants already used for the same source or outcome, so a session total for prizes lost carries the same word as the individual gutter prize records. Only two words are new: GutterCoinCollected and PuzzleBoardCompleted. All the totals share the subtype 2 SessionTotals, which keeps them apart from the individual records under the same top-level category. That matters, because summing the two kinds together would count the XP twice.

Take a coin that arrives with coins_earned 5, xp_earned 0 and saved_from_gutter true. Under the present code the xp_earned > 0 test fails and nothing is logged. Under the new code there is still no record at that moment, but coins_from_gutter_coins grows by 5. If nothing else happens, the end of the session sends one SessionCoinsEarned record with subtype 3 GutterCoinCollected and value 5.

Now take a board completed with coin_earned 50 and xp_earned 0. Today that is silent as well. Afterwards the session ends with SessionCoinsEarned at 50 for the board source and SessionPuzzles at 1 for completed boards, while the XP total for boards stays at zero and is not sent. With xp_earned 20 instead, the existing board XP record still goes out immediately, and a SessionXPEarned record of 20 follows at the end.

Levels are counted inside the loop in on_level_change that logs completions. Going from 3 to 5 runs it for 4 and 5, so the two completion records are matched by a SessionLevelsGained value of 2. If the level stays the same or drops, the loop does not run and nothing is counted, which is what a figure called levels gained should do. Whether the level event is also raised while a saved game loads still has to be checked; if it is, both the completion records and this total would include those levels.

Zero totals are skipped in log_session_total. At most fifteen records can go out per session, and a short session in which the player only drops a few coins sends two or three. The cost is that an average over all sessions has to take its session count from elsewhere, and the coin count handler on the same event probably provides one. The handlers already treat an XP amount of zero as not worth a record, so this follows their habit.

Some things deliberately stay outside. Purchases, offer-wall points and dozer dollars are not gameplay events, so they are not part of these totals. The counters are not saved either, so if the process dies without the before-stop-session event, that session's totals are lost. Writing them to disk would need a stored format and a recovery step, which is a lot of machinery for a summary figure. The context on each total is the level at the end of the session, not the level at which each amount was earned. Main calls init with the offer-wall manager, and nothing here touches that call.

A test should raise a known sequence, for instance an ordinary coin, a gutter coin, a saved prize, a lost prize, a piece and a board without XP, then the session end, and compare the records by name, subtype 3 and value. It should raise the session end a second time and expect no totals, which pins down the reset. It should also check that the records sent before the session end are the same as today. Finally, the comments that say the class keeps no state, that only XP from coins is logged and that a board without XP logs nothing would no longer be true, so I reword them.

@@ -5,9 +5,10 @@
  * subtype 2, subtype 3, value and context. Awake subscribes the handlers to static events, and
  * init separately hooks the offer-wall manager's instance event. Each handler builds an event name
  * by adding a suffix constant to a name from the event, or by zero-padding a number, and usually
- * passes Progression.CurrentLevelString as context. The class keeps no state of its own, so every
- * value it logs comes from the event arguments or from static game state read when the event
- * fires.
+ * passes Progression.CurrentLevelString as context. The only state the class keeps is the running
+ * totals of the current session, which the gameplay handlers add to and on_session_end_totals logs
+ * and resets. Every other value it logs comes from the event arguments or from static game state
+ * read when the event fires.
  */
 using UnityEngine;
 using System;
@@ -327,6 +328,125 @@
 	private const string MONETIZATION_NATIVEX_SUBTYPE_2 							= "NativeX";
 	private const string NATIVEX_COIN_EARNED_EVENT_NAME								= "NativeXReward";
 
+	// =============================
+	// Session Totals
+	// =============================
+
+	/// <summary>
+	/// Shared by every total sent by on_session_end_totals. It keeps the totals apart from the
+	/// individual records that sit under the same subtype 1.
+	/// </summary>
+	private const string SESSION_TOTALS_SUBTYPE_2								= "SessionTotals";
+
+	private const string SESSION_COINS_EARNED_EVENT_NAME						= "SessionCoinsEarned";
+	private const string SESSION_XP_EARNED_EVENT_NAME							= "SessionXPEarned";
+	private const string SESSION_LEVELS_GAINED_EVENT_NAME						= "SessionLevelsGained";
+	private const string SESSION_PRIZES_EVENT_NAME								= "SessionPrizes";
+	private const string SESSION_PUZZLES_EVENT_NAME								= "SessionPuzzles";
+
+	/// <summary>
+	/// Sources of coins and XP. They match the subtype 3 values of the individual XP records,
+	/// except that coins from a coin saved from the gutter have a source of their own.
+	/// </summary>
+	private const string SESSION_FROM_COINS_SUBTYPE_3							= COIN_XP_EARNED_SUBTYPE_3;
+	private const string SESSION_FROM_GUTTER_COINS_SUBTYPE_3					= "GutterCoinCollected";
+	private const string SESSION_FROM_PRIZES_SUBTYPE_3							= PRIZE_XP_EARNED_SUBTYPE_3;
+	private const string SESSION_FROM_PUZZLE_PIECES_SUBTYPE_3					= PUZZLE_XP_EARNED_SUBTYPE_3;
+	private const string SESSION_FROM_PUZZLE_BOARDS_SUBTYPE_3					= PUZZLE_BOARD_XP_EARNED_SUBTYPE_3;
+
+	/// <summary>
+	/// Outcomes of prizes and puzzles. They match the subtype 2 values of the individual records.
+	/// </summary>
+	private const string SESSION_PRIZES_COLLECTED_SUBTYPE_3						= PRIZE_COLLECTED_SUBTYPE_2;
+	private const string SESSION_PRIZES_SAVED_SUBTYPE_3							= GUTTER_PRIZE_SAVED_SUBTYPE_2;
+	private const string SESSION_PRIZES_LOST_SUBTYPE_3							= GUTTER_PRIZE_LOST_SUBTYPE_2;
+	private const string SESSION_PUZZLE_PIECES_COLLECTED_SUBTYPE_3				= PUZZLE_COLLECTED_SUBTYPE_2;
+	private const string SESSION_PUZZLE_PIECES_LOST_SUBTYPE_3					= PUZZLE_GUTTERED_SUBTYPE_2;
+	private const string SESSION_PUZZLE_BOARDS_COMPLETED_SUBTYPE_3				= "PuzzleBoardCompleted";
+
+#endregion
+
+#region	Session Totals
+
+	/// <summary>
+	/// What the player earned, collected and lost since the session began. No amount is held in two
+	/// fields of the same group, so the fields of a group can be added up.
+	/// </summary>
+	private class SessionTotals
+	{
+		// Coins earned by source
+		public int coins_from_coins;
+		public int coins_from_gutter_coins;
+		public int coins_from_puzzle_pieces;
+		public int coins_from_puzzle_boards;
+
+		// XP earned by source
+		public int xp_from_coins;
+		public int xp_from_prizes;
+		public int xp_from_puzzle_pieces;
+		public int xp_from_puzzle_boards;
+
+		public int levels_gained;
+
+		// Prizes by outcome
+		public int prizes_collected;
+		public int prizes_saved;
+		public int prizes_lost;
+
+		// Puzzles by outcome
+		public int puzzle_pieces_collected;
+		public int puzzle_pieces_lost;
+		public int puzzle_boards_completed;
+
+		public void add_coin(int coins_earned, int xp_earned, bool saved_from_gutter) {
+			if (saved_from_gutter) {
+				coins_from_gutter_coins += coins_earned;
+			} else {
+				coins_from_coins += coins_earned;
+			}
+			// The individual XP records do not tell saved coins apart, so neither does this total.
+			xp_from_coins += xp_earned;
+		}
+
+		public void add_prize(int xp_earned, bool saved_from_gutter) {
+			if (saved_from_gutter) {
+				prizes_saved++;
+			} else {
+				prizes_collected++;
+			}
+			xp_from_prizes += xp_earned;
+		}
+
+		public void add_lost_prize() {
+			prizes_lost++;
+		}
+
+		public void add_puzzle_piece(int coins_earned, int xp_earned) {
+			puzzle_pieces_collected++;
+			coins_from_puzzle_pieces += coins_earned;
+			xp_from_puzzle_pieces += xp_earned;
+		}
+
+		public void add_lost_puzzle_piece() {
+			puzzle_pieces_lost++;
+		}
+
+		public void add_puzzle_board(int coins_earned, int xp_earned) {
+			puzzle_boards_completed++;
+			coins_from_puzzle_boards += coins_earned;
+			xp_from_puzzle_boards += xp_earned;
+		}
+
+		public void add_level() {
+			levels_gained++;
+		}
+	}
+
+	/// <summary>
+	/// Totals of the session in progress. Replaced by a fresh object each time a session ends.
+	/// </summary>
+	private SessionTotals m_session_totals = new SessionTotals();
+
 #endregion
 
 #region	Private Functions
@@ -356,6 +476,7 @@
 	{
 		// Global Events
 		Kontagent.s_on_before_stop_session				+= on_session_end_coin_count;
+		Kontagent.s_on_before_stop_session				+= on_session_end_totals;
 		
 		Progression.on_level_change_event				+= on_level_change;
 		
@@ -415,12 +536,74 @@
 									Progression.CurrentLevelString );	
 	}
 
+	// Sends what the player earned, collected and lost during the session that is about to end.
+	private void on_session_end_totals() {
+		// The next session starts from zero. The totals are swapped out before anything is logged,
+		// so no amount can be counted in two sessions.
+		SessionTotals totals = m_session_totals;
+		m_session_totals = new SessionTotals();
+		
+		// Coins earned
+		log_session_total(	SESSION_COINS_EARNED_EVENT_NAME, COIN_ECONOMY_SUBTYPE_1,
+							SESSION_FROM_COINS_SUBTYPE_3, totals.coins_from_coins );
+		log_session_total(	SESSION_COINS_EARNED_EVENT_NAME, COIN_ECONOMY_SUBTYPE_1,
+							SESSION_FROM_GUTTER_COINS_SUBTYPE_3, totals.coins_from_gutter_coins );
+		log_session_total(	SESSION_COINS_EARNED_EVENT_NAME, COIN_ECONOMY_SUBTYPE_1,
+							SESSION_FROM_PUZZLE_PIECES_SUBTYPE_3, totals.coins_from_puzzle_pieces );
+		log_session_total(	SESSION_COINS_EARNED_EVENT_NAME, COIN_ECONOMY_SUBTYPE_1,
+							SESSION_FROM_PUZZLE_BOARDS_SUBTYPE_3, totals.coins_from_puzzle_boards );
+		
+		// XP earned
+		log_session_total(	SESSION_XP_EARNED_EVENT_NAME, STATS_SUBTYPE_1,
+							SESSION_FROM_COINS_SUBTYPE_3, totals.xp_from_coins );
+		log_session_total(	SESSION_XP_EARNED_EVENT_NAME, STATS_SUBTYPE_1,
+							SESSION_FROM_PRIZES_SUBTYPE_3, totals.xp_from_prizes );
+		log_session_total(	SESSION_XP_EARNED_EVENT_NAME, STATS_SUBTYPE_1,
+							SESSION_FROM_PUZZLE_PIECES_SUBTYPE_3, totals.xp_from_puzzle_pieces );
+		log_session_total(	SESSION_XP_EARNED_EVENT_NAME, STATS_SUBTYPE_1,
+							SESSION_FROM_PUZZLE_BOARDS_SUBTYPE_3, totals.xp_from_puzzle_boards );
+		
+		// Levels gained
+		log_session_total(	SESSION_LEVELS_GAINED_EVENT_NAME, STATS_SUBTYPE_1,
+							null, totals.levels_gained );
+		
+		// Prizes
+		log_session_total(	SESSION_PRIZES_EVENT_NAME, PRIZES_SUBTYPE_1,
+							SESSION_PRIZES_COLLECTED_SUBTYPE_3, totals.prizes_collected );
+		log_session_total(	SESSION_PRIZES_EVENT_NAME, PRIZES_SUBTYPE_1,
+							SESSION_PRIZES_SAVED_SUBTYPE_3, totals.prizes_saved );
+		log_session_total(	SESSION_PRIZES_EVENT_NAME, PRIZES_SUBTYPE_1,
+							SESSION_PRIZES_LOST_SUBTYPE_3, totals.prizes_lost );
+		
+		// Puzzles
+		log_session_total(	SESSION_PUZZLES_EVENT_NAME, PUZZLES_SUBTYPE_1,
+							SESSION_PUZZLE_PIECES_COLLECTED_SUBTYPE_3, totals.puzzle_pieces_collected );
+		log_session_total(	SESSION_PUZZLES_EVENT_NAME, PUZZLES_SUBTYPE_1,
+							SESSION_PUZZLE_PIECES_LOST_SUBTYPE_3, totals.puzzle_pieces_lost );
+		log_session_total(	SESSION_PUZZLES_EVENT_NAME, PUZZLES_SUBTYPE_1,
+							SESSION_PUZZLE_BOARDS_COMPLETED_SUBTYPE_3, totals.puzzle_boards_completed );
+	}
+	
+	// Logs one session total with the level at the end of the session as context. A total of zero
+	// is not sent.
+	private void log_session_total(string event_name, string subtype_1, string subtype_3, int total) {
+		if (total > 0) {
+			MetricsManager.log_event(	event_name,
+										subtype_1, SESSION_TOTALS_SUBTYPE_2,
+										subtype_3,
+										total.ToString(),
+										Progression.CurrentLevelString );
+		}
+	}
+
 	// Progression.on_level_change()
 	private void on_level_change(int current_level, int old_current_level) {
 		// Logs one completion event for each level crossed, including the new level. Going from 3
 		// to 5 gives Level_004_Completed, then Level_005_Completed. When the level stays the same
-		// or drops, the loop never runs.
+		// or drops, the loop never runs, so the session gains no level either.
 		for(int i=old_current_level+1; i <= current_level; i++){
+			m_session_totals.add_level();
+			
 			MetricsManager.log_event(	LEVEL_UP_EVENT_NAME_PREFIX + i.ToString("D3") + LEVEL_UP_EVENT_NAME_SUFFIX,
 										STATS_SUBTYPE_1, LEVEL_UP_EVENT_SUBTYPE_2,
 										null,									
@@ -447,8 +630,12 @@
 	
 	// Pan_Player.on_coin_collected()
 	private void on_coin_collected (Coin.Type coin_type, int coins_earned, int xp_earned, bool saved_from_gutter) {
-		// Only XP from coins is logged, and only when it is above zero. Adding the Coin.Type enum
-		// to a string uses the member name, so the event name is that name plus _Collected.
+		// The coins earned are only added up here and logged when the session ends, because a
+		// record for every coin would be too many.
+		m_session_totals.add_coin(coins_earned, xp_earned, saved_from_gutter);
+		
+		// XP is logged right away, but only when it is above zero. Adding the Coin.Type enum to a
+		// string uses the member name, so the event name is that name plus _Collected.
 		if (xp_earned > 0) {
 			MetricsManager.log_event(	coin_type + COIN_XP_EARNED_EVENT_NAME_SUFFIX,
 										STATS_SUBTYPE_1, 
@@ -461,6 +648,8 @@
 
 	// Pan_Player.on_prize_collected()
 	private void on_prize_collected(string prize_name, int xp_earned, bool saved_from_gutter) {
+		m_session_totals.add_prize(xp_earned, saved_from_gutter);
+		
 		// Log XP Earned
 		if (xp_earned > 0) {
 			// XP from a prize is logged only when positive. The collection record below is logged
@@ -496,10 +685,13 @@
 	
 	// PuzzleManager.on_puzzle_piece_collected()
 	private void on_puzzle_piece_collected(string puzzle_piece_name, int coin_earned, int xp_earned) {
+		m_session_totals.add_puzzle_piece(coin_earned, xp_earned);
+		
 		// Log XP Earned
 		if (xp_earned > 0) {
 			// The piece name is used exactly as given, spaces included. Its XP record appears only
-			// when XP is positive, and the Puzzles collection record below is always logged.
+			// when XP is positive, and the Puzzles collection record below is always logged. The
+			// coins earned appear only in the session totals.
 			MetricsManager.log_event(	puzzle_piece_name + PUZZLE_XP_EARNED_EVENT_NAME_SUFFIX,
 										STATS_SUBTYPE_1,
 										XP_EARNED_SUBTYPE_2,
@@ -521,10 +713,13 @@
 		// Remove spaces
 		puzzle_board_name = puzzle_board_name.Replace(" ", null);	
 		
+		// Every completed board counts for the session, even one that earns no XP.
+		m_session_totals.add_puzzle_board(coin_earned, xp_earned);
+		
 		// Log XP Earned
 		if (xp_earned > 0) {
 			// The board name has had its spaces removed, so Big Board is logged as
-			// BigBoard_Reward. Completing a board logs nothing when no XP was earned.
+			// BigBoard_Reward. A board that earns no XP shows up only in the session totals.
 			MetricsManager.log_event(	puzzle_board_name + PUZZLE_BOARD_XP_EARNED_EVENT_NAME_SUFFIX,
 										STATS_SUBTYPE_1,
 										XP_EARNED_SUBTYPE_2,
@@ -709,6 +904,8 @@
 	
 	// Pan_Carnie.on_prize_guttered()
 	private void on_prize_guttered(string prize_name, int shake_points_earned){
+		m_session_totals.add_lost_prize();
+		
 		// The value slot carries the shake points earned when the prize fell into the gutter, not
 		// a coin amount.
 		MetricsManager.log_event(	prize_name + GUTTER_PRIZE_LOST_EVENT_NAME_SUFFIX,
@@ -776,6 +973,8 @@
 	}
 	
 	private void on_puzzle_piece_guttered(string puzzle_piece_name){
+		m_session_totals.add_lost_puzzle_piece();
+		
 		// A lost piece is logged as its name plus _Lost under PuzzlePieceLost. Unlike the
 		// collection record, it carries no XP.
 		MetricsManager.log_event(	puzzle_piece_name + PUZZLE_GUTTERED_EVENT_NAME_SUFFIX,
